CachedResourcesCollection can only grow. Once a key maps to a resource name it cannot be released: adding the key again is refused, and a registered name keeps resolving to a path even after its file has gone from the resource folder. Callers are then handed paths to files that do not exist.

Let callers drop an entry by key, see which entries have no file in the folder, and drop all of those at once while learning which ones went. Files on disk must never be deleted by this, and existing lookups and additions must behave as they do today.

The collection is a plain list of key and resource name pairs, and the only thing that changes it is AddResource. That method refuses a key that already maps to a non-empty resource name and leaves the existing pair alone. There is no way to take a pair out, so the first mapping for a key lasts as long as the object does.

That would be harmless if entries were always true, but they describe files, and files disappear. GetFullPathToResource gives a registered name its path without a disk check, while an unregistered name has to pass an existence check first. So a name the collection knows is trusted more than one it does not, and that trust never expires.

Take PathToResources as "cache" and a pair of "k1" and "a.png" whose file has since been removed. Today GetFullPathToResource("a.png") still yields a.png inside cache, a path to nothing. Trying to repair it with AddResource("k1", "b.png") returns false, because "k1" already has a name. The caller can neither use the entry nor get rid of it.

The cache manager registers entries through AddResource, exposes the list from GetList and hands out paths from the key lookup, so a stale pair probably travels a good way before something fails to open the file. The collection is the right place to fix this, since it alone owns the list and knows how a resource name becomes a path.

One alternative is to check the disk on every registered lookup and return an empty string when the file is missing. I don't want that. It changes what existing callers get, and a caller may well register a name before the file has been written; such a caller needs the path precisely because the file is not there yet. The check should happen when somebody asks for it, so lookups keep their present results.

Another alternative is to let AddResource overwrite. That would turn a documented refusal into a silent replacement for code that may rely on the false. Releasing the key explicitly and then adding it again keeps the refusal meaningful, and the comment on AddResource can point there.

So I add three public methods. RemoveResource takes a key and says whether anything went. GetMissingResources lists the entries without a file, and RemoveMissingResources drops them and returns what it dropped. Returning the entries rather than a count matters because a caller that keeps its own record of the pairs needs to know which ones to forget.

RemoveResource has to remove every match, not just the first. Because AddResource only refuses a key with a non-empty name, adding "k2" with an empty name and then "k2" with "c.png" leaves two entries. Lookups take the first, so "k2" reports an empty name. Removing only the first would make "c.png" surface under a key the caller has just released; RemoveAll takes both, and the key is really free. An empty or null key returns false and touches nothing.

For the missing check I want the same rule that unregistered names already go through, not a second version of it that could drift. The private method holding that rule is named for files absent from the collection, which becomes wrong once registered entries use it too, so I rename it TryGetExistingFilePath and update its two calls and the comment that mentions it. A small IsMissing helper wraps it. Path builders keep only the file-name part, so an entry named "sub/img.png" is judged by img.png directly in the folder, which is where its path points anyway. An entry with an empty name has no file it could stand for and counts as missing.

RemoveMissingResources collects entries inside the RemoveAll predicate instead of calling GetMissingResources and then removing whatever it returned. That way each entry is checked on disk once, and the returned list matches exactly what was dropped. Doing it in two steps would need a comparison of entries between two lists, and would leave a gap in which a file could appear between the listing and the removal.

If the resource folder itself is absent, every entry counts as missing and RemoveMissingResources empties the list. I considered refusing to act in that case, but a deleted cache folder is a perfectly ordinary reason for stale entries, and leaving them all in place would defeat the purpose. A caller worried about storage that is only temporarily away can look at GetMissingResources first, which changes nothing. The comment on the removing method states this plainly.

GetList returns AsReadOnly over the internal list, which is a live view rather than a copy. So far that only meant new entries turning up in it; now entries can vanish from it as well, and a loop over it that removes as it goes will throw. I keep the live view, because switching to a copy would change what a holder of it sees, and I document the behaviour instead. The two new lists are separate from the internal one, so looping over GetMissingResources and calling RemoveResource for each key is safe.

With the new methods the first example comes out differently once the caller acts. RemoveMissingResources returns the single pair "k1" and "a.png"; after that GetFullPathToResource("a.png") gives an empty string, since the name is unregistered and the file is not there, and AddResource("k1", "b.png") returns true. One effect to remember is that a dropped key is an unknown key again, so GetFullPathToResourceByKey treats it as a file name and resolves it only if such a file exists in the folder.

Tests should use a temporary folder with one real file and one absent one. They should pin that GetMissingResources names only the absent entry and leaves the list as it was, that RemoveMissingResources returns that entry and keeps the other, and that the real file is still on disk afterwards. They should also cover RemoveResource with a duplicated key, an unknown key and an empty key, adding a key again after release, and a registered name with no file still getting its path as long as nobody has pruned the list.

@@ -3,7 +3,8 @@
  * inside one resource folder. Lookups take the first matching entry and report a miss as an empty
  * string rather than null. Path builders keep only the file-name part, so every result lies
  * directly in PathToResources. An unregistered name or key yields a path only if that file already
- * exists on disk.
+ * exists on disk. Entries can be dropped by key, or all together when their files are gone from
+ * the folder; dropping an entry never deletes a file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
             _cachedResourcesNames = new List<CacheInfo>();
         }
 
+        /// <summary>
+        /// The result is a live view, not a copy: entries added or removed later show in it. Copy it
+        /// first when a loop over it has to add or remove entries.
+        /// </summary>
         public IReadOnlyCollection<CacheInfo> GetList()
         {
             return _cachedResourcesNames.AsReadOnly();
@@ -57,7 +62,8 @@
 
         /// <summary>
         /// A key that already maps to a non-empty resource name is refused with false, and the
-        /// existing pair stays unchanged.
+        /// existing pair stays unchanged. To map such a key to another name, release it with
+        /// RemoveResource first.
         /// </summary>
         public bool AddResource(string key, string resourceName)
         {
@@ -71,8 +77,58 @@
         }
 
         /// <summary>
-        /// A registered name gets its path without a disk check, while an unregistered one goes
-        /// through the existence check in TryGetFullPathForAbsentInCollectionFile.
+        /// Drops every entry with the given key, because a key first added with an empty resource
+        /// name can occur more than once. The file on disk is left alone. Returns false if no entry
+        /// had the key.
+        /// </summary>
+        public bool RemoveResource(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return false;
+            }
+
+            return _cachedResourcesNames.RemoveAll(x => x.Key == key) > 0;
+        }
+
+        /// <summary>
+        /// Lists the entries that have no file in the resource folder, in the order they were added.
+        /// The result is a separate list, so entries can be removed while looping over it.
+        /// </summary>
+        public IReadOnlyCollection<CacheInfo> GetMissingResources()
+        {
+            return _cachedResourcesNames.Where(IsMissing).ToList().AsReadOnly();
+        }
+
+        /// <summary>
+        /// Drops the entries that have no file in the resource folder and returns the dropped ones.
+        /// If the folder itself does not exist, every entry counts as missing and the list becomes
+        /// empty; GetMissingResources shows beforehand what would go.
+        /// </summary>
+        public IReadOnlyCollection<CacheInfo> RemoveMissingResources()
+        {
+            var removed = new List<CacheInfo>();
+
+            // Collecting inside the predicate checks each file once, so the returned entries are
+            // exactly the dropped ones.
+            _cachedResourcesNames.RemoveAll(x =>
+            {
+                if (!IsMissing(x))
+                {
+                    return false;
+                }
+
+                removed.Add(x);
+                return true;
+            });
+
+            return removed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// A registered name gets its path without a disk check, even if its file is gone, until the
+        /// entry is removed. An unregistered one goes through the existence check in
+        /// TryGetExistingFilePath.
         /// </summary>
         public string GetFullPathToResource(string resourceName)
         {
@@ -80,7 +136,7 @@
             var info = _cachedResourcesNames?.FirstOrDefault(x => x.ResourceName == resourceName);
             if (info == null)
             {
-                result = TryGetFullPathForAbsentInCollectionFile(resourceName);
+                result = TryGetExistingFilePath(resourceName);
             }
             else
             {
@@ -103,7 +159,7 @@
             {
                 // An unknown key is itself treated as a file name, so it resolves only if such a
                 // file exists in the folder.
-                result = TryGetFullPathForAbsentInCollectionFile(key);
+                result = TryGetExistingFilePath(key);
             }
             else
             {
@@ -131,7 +187,19 @@
             return Path.Combine(PathToResources,Guid.NewGuid().ToString() + fileExtension);
         }
 
-        private string TryGetFullPathForAbsentInCollectionFile(string file)
+        /// <summary>
+        /// An entry with an empty resource name has no file to stand for, so it counts as missing.
+        /// </summary>
+        private bool IsMissing(CacheInfo info)
+        {
+            return string.IsNullOrEmpty(TryGetExistingFilePath(info.ResourceName));
+        }
+
+        /// <summary>
+        /// Gives the path inside the resource folder if the file is there, otherwise an empty string.
+        /// Used for unregistered names and for finding registered entries without a file.
+        /// </summary>
+        private string TryGetExistingFilePath(string file)
         {
             string result = string.Empty;
 
